A skill press that lands while the cooldown is still running is thrown away, even with a tenth of a second left. On slot 1 it also costs the player the rest of that activation, because the button or joystick stops responding after the refusal.

A press made in the last moments of the cooldown should go out by itself when the cooldown ends, with the aim the player chose. It must be forgotten if the player dies or the slot closes first. Earlier presses should still get the cooldown message, and a refused press must leave slot 1 usable.

The cooldown rule sits at the top of sendSkillProto. If calSkillRetainTime returns anything above zero, it shows the 技能冷却中 tooltip and returns. There is no difference between a press made six seconds early and one made a tenth of a second early. Players tend to press a skill just as it comes back, so the second kind is the common one, and it simply disappears.

Slot 1 makes this worse. skillBtnClick removes its own handler from the button before it calls sendSkillProto, and skillJoyEnd unsubscribes from On_JoystickMoveEnd before it does the same. Both steps happen whether or not the request goes out. When the cooldown check then refuses, nothing has been sent, yet the handler is gone, and the comment on skillBtnClick says it only comes back on the next activation. The player sees an active button that does nothing.

Both faults have one cause: the decision to accept a press is made too late, inside the function that sends. I want that decision made first, in its own check called by both input handlers. If the answer is no, the handler returns with its binding intact. If it is yes, slot 1 gives up its handler as it does today and the request either goes out or waits.

For the waiting part I keep a single pending request per controller. A real queue would let repeated taps pile up and fire one after another, which nobody wants from a skill button. With one place, a later press on slot 2 replaces the earlier one, so the last aim wins. Slot 1 unbinds after an accepted press, so it never has more than one anyway.

The window is 0.3 seconds, capped at half the skill's own cooldown. The cap matters for short cooldowns. With skillCD 400 an uncapped window would cover three quarters of the cooldown, and a nervous double tap would become two casts. With the cap it is 0.2 seconds. With skillCD 8000 the cap has no effect and the window stays at 0.3.

Take slot 2 with skillCD 8000 and a press 7.8 seconds after the last request. calSkillRetainTime gives 0.2. Today that is above zero, so the tooltip appears and nothing is sent. With the new check 0.2 is inside the window, so the request waits and leaves on the first update where the remaining time is zero or less. A press after 2 seconds leaves 6, which is outside the window, and it gets the same tooltip as before. On slot 1 that refused press now also leaves the handler bound, so the player can try again during the same activation.

The aim needs care, because the three button types send different things. A click skill sends the tank's yaw, and I read that at the moment of sending, since the shot follows wherever the tank faces. A direction skill sends the stick angle, which has to be captured at release, because the stick has probably sprung back by the time the cooldown ends.

A position skill sends a ground point. The tank can drive on while the request waits, and a fixed world point could drift out of useRange. I store the point together with the tank's position at release and shift the point by however far the tank has moved. If the tank is at x 10 and the aim is at x 13, and the tank reaches x 11 before sending, the target becomes x 14, still 3 units away. That is what the player would have had by holding the stick still relative to the tank.

I considered storing only the offset and always rebuilding the point from it, including for immediate sends. That adds and subtracts the tank position once more, and the result is truncated to int for the server, so a rounding error could move the value by one. Immediate sends therefore pass _skillDirEffectPos straight through, and only a delayed request has its point shifted. The message itself keeps its shape: config id, 1, angle and two position values.

A waiting request must not outlive the situation it was made in. setCanCastActive drops it when the slot turns inactive, and it does so outside the canChangeUI branch so that it holds regardless of who owns the UI. The death handler drops it for the local player, so it cannot fire after a revival. The per-frame check also discards it if the tank is not alive, the slot is not active, or the controller no longer owns the UI.

Slot 1 has one more trap. Its activation may already be counting down, and it can close before the cooldown ends. Accepting the press then would take the handler away and later drop the request without a word. So the acceptance check compares _unactiveEndTime with the moment the cooldown finishes, and if the slot closes first it refuses with the usual message. If the countdown only starts after the press was accepted and still ends first, the request is dropped when the slot closes, which is right for a slot that is no longer usable.

The check for a waiting request runs in update after checkActive and checkCast and before updateUI. Going after checkActive means an activation that expires in this frame clears the request before it could be sent. I do not hold the request back while a cast is running, because sendSkillProto does not look at that today either, and a delayed press should follow the same rules as a direct one. GameActorTank calls update on its controllers, so no caller has to change.

In skillJoyEnd the aim visuals are hidden first, before the acceptance check, so a refused release never leaves the range circle or the direction marker on the ground. The cooldown stamp moves to the function that really sends, so a waiting request does not restart the cooldown when it is accepted. A few comments also stop being true: the order of steps in update, the note that the two listeners only show or hide the joystick, and the one naming the function that stamps _lastSkillTime.

Tests should pin down the boundaries. With skillCD 8000, a press with 0.2 seconds left should send exactly once, after the cooldown, and a press with 1 second left should send nothing and show the message. On slot 1 a refused press followed by one after the cooldown should send within the same activation. A waiting request followed by death or deactivation should send nothing. A position skill whose tank moves while waiting should have its target moved by the same distance.

@@ -3,7 +3,8 @@
  * when it stops, the cast window with its movement lock, and the cooldown since the last request,
  * and it binds the matching fight-UI joystick or button so that a press or drag sends a skill
  * request to the server. The owner calls update every frame, which runs checkActive, checkCast,
- * updateUI and updateGuidLine in that order. castSkill starts a cast, and setActiveDelay schedules
+ * checkQueuedRequest, updateUI and updateGuidLine in that order. A press made just before the
+ * cooldown ends waits and is sent from there. castSkill starts a cast, and setActiveDelay schedules
  * the activation windows of slot 1. Effects load asynchronously through ResManager, and each load
  * callback checks _destroyed so that a controller torn down mid-load builds nothing. Shield and
  * button work is gated on canChangeUI, and destroy, which can run more than once, removes the
@@ -38,6 +39,12 @@
     private const int BtnTypeClick = 1;
     private const int BtnTypeJKDir = 2;
     private const int BtnTypeJKPos = 3;
+
+    /// <summary>
+    /// Longest time in seconds before the end of the cooldown at which a press is kept and sent
+    /// later instead of being refused; calQueueWindow shortens it for short cooldowns.
+    /// </summary>
+    private const float QueueWindowTime = 0.3f;
     private bool _destroyed = false;
 
     //对应的技能槽
@@ -56,6 +63,15 @@
     /// skillCD 5000 at Time.time 0 gives 5 - (0 + 1000) = -995, so the first use is never blocked.
     /// </summary>
     private float _lastSkillTime = -1000;
+
+    /// <summary>
+    /// One press waiting for the cooldown to end. The angle is used by direction skills only. The
+    /// aim point is kept with the tank position at release, so it can follow the tank meanwhile.
+    /// </summary>
+    private bool _hasQueuedRequest = false;
+    private float _queuedEuler = 0f;
+    private Vector3 _queuedAimPos = Vector3.zero;
+    private Vector3 _queuedTankPos = Vector3.zero;
 
     //技能施放中
     private GameObject _castSkill;
@@ -79,8 +95,8 @@
             ResManager.instance.load(_config.castEff, null, null, null);
         }
 
-        // Both listeners stay registered until destroy removes them; they only show or hide the
-        // joystick for the local player.
+        // Both listeners stay registered until destroy removes them; they show or hide the joystick
+        // for the local player, and a death also drops a request that is still waiting.
         MvcEventDispatcher.instance.addEventListener("kill_info_occupy", onHeroDie);
         MvcEventDispatcher.instance.addEventListener("relive_info_occupy", onHeroRelive);
     }
@@ -116,6 +132,11 @@
     {
         Proto_MSG_BATTLE_DIE info = (param as EventSimpleParam).objParams as Proto_MSG_BATTLE_DIE;
         bool isMe = info.id == TeamDungeonController.instance.meOID;
+        if (isMe)
+        {
+            // A waiting press must not fire after the next revival.
+            _hasQueuedRequest = false;
+        }
         bool isWatch = TeamDungeonController.instance.isWatchMode;
         if (isMe && !isWatch)
         {
@@ -151,6 +172,7 @@
     {
         checkActive();
         checkCast();
+        checkQueuedRequest();
         updateUI();
         
         updateGuidLine();
@@ -587,8 +609,8 @@
     /// <returns></returns>
     private float calSkillRetainTime()
     {
-        // Seconds of cooldown left, measured from the _lastSkillTime that sendSkillProto stamps; a
-        // positive value blocks sending.
+        // Seconds of cooldown left, measured from the _lastSkillTime that sendAimedSkill stamps; a
+        // positive value blocks sending, and near the end it makes a press wait.
         return _config.skillCD/1000.0f - (Time.time - _lastSkillTime);
     }
 
@@ -722,6 +744,11 @@
         if (_isActive != at)
         {
             _isActive = at;
+            if (!_isActive)
+            {
+                // A request still waiting for the cooldown ends with the activation it was made in.
+                _hasQueuedRequest = false;
+            }
             updateActiveEff();
             if (canChangeUI)
             {
@@ -924,7 +951,8 @@
 
     /// <summary>
     /// Clicks on skillType 2 configs are ignored. Slot 1 removes its own click handler so that one
-    /// activation allows one click; updateSkillBtn adds it again on the next activation.
+    /// activation allows one accepted click; updateSkillBtn adds it again on the next activation. A
+    /// click refused by the cooldown keeps the handler.
     /// </summary>
     private void skillBtnClick()
     {
@@ -933,6 +961,8 @@
             return;
         }
 
+        if (!checkSkillRequest()) return;
+
         if(skillIdx == 1)
         {
             EventDelegate.Remove(UIButton.current.onClick, skillBtnClick);
@@ -941,60 +971,124 @@
     }
 
     /// <summary>
-    /// Slot 1 unsubscribes after one release, like skillBtnClick; the aim visuals are hidden before
-    /// the request is sent.
+    /// The aim visuals are hidden whether or not the release is accepted. Slot 1 unsubscribes after
+    /// one accepted release, like skillBtnClick.
     /// </summary>
     private void skillJoyEnd(Joystick joy)
     {
         if (joy == skillJoystick)
         {
-            if(skillIdx == 1)
-            {
-                Joystick.On_JoystickMoveEnd -= skillJoyEnd;
-            }
             showSkillRangeShow(false);
             showSkillDirection(false,_skillDirEffectEuler, _skillDirEffectScale);
+            if (!checkSkillRequest()) return;
+
+            if(skillIdx == 1)
+            {
+                Joystick.On_JoystickMoveEnd -= skillJoyEnd;
+            }
             sendSkillProto();
         }
     }
 
     /// <summary>
-    /// While cooling down it shows a tooltip and sends nothing. Each branch stamps _lastSkillTime
-    /// and sends the config id, 1, an angle truncated to int, and two position values. Click uses
-    /// the tank's yaw; direction uses the stick angle; position sends the angle from the tank to
-    /// the aimed point plus that point converted to server coordinates.
+    /// Seconds before the end of the cooldown in which a press is kept, e.g. skillCD 8000 gives 0.3
+    /// and skillCD 400 gives 0.2. The half limit keeps a double tap on a short cooldown from
+    /// becoming two casts.
+    /// </summary>
+    private float calQueueWindow()
+    {
+        return Mathf.Min(QueueWindowTime, _config.skillCD / 1000.0f * 0.5f);
+    }
+
+    /// <summary>
+    /// Decides whether a press is accepted, either to be sent now or to wait for the cooldown. A
+    /// refused press shows a tooltip and changes nothing else.
+    /// </summary>
+    private bool checkSkillRequest()
+    {
+        float time = calSkillRetainTime();
+        if (time <= 0) return true;
+
+        // A slot that closes before the cooldown ends would only drop the waiting request.
+        bool closesFirst = _unactiveEndTime > 0 && _unactiveEndTime <= Time.time + time;
+        if (time > calQueueWindow() || closesFirst)
+        {
+            ToolTipManager.instance.showNormalMes("技能冷却中");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends an accepted press at once, or stores it with its aim while the cooldown still runs. A
+    /// later press replaces a stored one.
     /// </summary>
     private void sendSkillProto()
     {
-        if (calSkillRetainTime() > 0)
-        {
-            ToolTipManager.instance.showNormalMes("技能冷却中");
+        float euler = 0f;
+        if (_config.btnType == BtnTypeJKDir)
+        {
+            Vector2 xy = _skillJoystick.JoystickAxis;
+            euler = TeamDungeonController.instance.calEulerByJoyHVRelativeToGameCamera(xy.x, xy.y);
+        }
+
+        _hasQueuedRequest = calSkillRetainTime() > 0;
+        if (_hasQueuedRequest)
+        {
+            _queuedEuler = euler;
+            _queuedAimPos = _skillDirEffectPos;
+            _queuedTankPos = tank.cachTransform.position;
             return;
         }
-
+        sendAimedSkill(euler, _skillDirEffectPos);
+    }
+
+    /// <summary>
+    /// Sends the stored press once the cooldown is over, or drops it when the slot can no longer be
+    /// used. The aim point is moved by as much as the tank has moved, so it stays within useRange.
+    /// </summary>
+    private void checkQueuedRequest()
+    {
+        if (!_hasQueuedRequest) return;
+
+        if (!canChangeUI || !_isActive || !_tank.isAlive)
+        {
+            _hasQueuedRequest = false;
+            return;
+        }
+
+        if (calSkillRetainTime() > 0) return;
+
+        _hasQueuedRequest = false;
+        sendAimedSkill(_queuedEuler, _queuedAimPos + (tank.cachTransform.position - _queuedTankPos));
+    }
+
+    /// <summary>
+    /// Stamps _lastSkillTime and sends the config id, 1, an angle truncated to int, and two position
+    /// values. Click uses the tank's yaw; direction uses the given stick angle; position sends the
+    /// angle from the tank to the aimed point plus that point converted to server coordinates.
+    /// </summary>
+    private void sendAimedSkill(float euler, Vector3 aimPos)
+    {
+        _lastSkillTime = Time.time;
         if (_config.btnType == BtnTypeClick)
         {
             float tankEuler = tank.cachTransform.eulerAngles.y;
             tankEuler = TransformUtil.clam360(tankEuler);
-            _lastSkillTime = Time.time;
             TeamDungeonController.instance.sendSkillProto(_config.id, 1, (int)tankEuler,0,0);
         }
         else if (_config.btnType == BtnTypeJKDir)
         {
-            Vector2 xy = _skillJoystick.JoystickAxis;
-            float euler = TeamDungeonController.instance.calEulerByJoyHVRelativeToGameCamera(xy.x, xy.y);
-            _lastSkillTime = Time.time;
             TeamDungeonController.instance.sendSkillProto(_config.id, 1, (int)euler, 0, 0);
         }
         else if (_config.btnType == BtnTypeJKPos)
         {
-            Vector3 offsetPos = _skillDirEffectPos - tank.cachTransform.position;
-            float euler = TransformUtil.calEulerByXY(offsetPos.x, offsetPos.z);
-            euler = TransformUtil.clam360(euler);
-
-            int ss = (int)euler;
-            Vector2 v = MapProtoHandler.calSvrPosByWorldPos(_skillDirEffectPos);
-            _lastSkillTime = Time.time;
+            Vector3 offsetPos = aimPos - tank.cachTransform.position;
+            float aimEuler = TransformUtil.calEulerByXY(offsetPos.x, offsetPos.z);
+            aimEuler = TransformUtil.clam360(aimEuler);
+
+            int ss = (int)aimEuler;
+            Vector2 v = MapProtoHandler.calSvrPosByWorldPos(aimPos);
             TeamDungeonController.instance.sendSkillProto(_config.id, 1, ss, (int)v.x, (int)v.y);
         }
     }
